Hill tops ignore the land kind. A hill in "Winter" or "Desert" land gets the same green-meadow treatment as any other: grass tufts in a darker shade of the hill colour. Lakes and mountains already react to the kind, so a winter layout can show a frozen lake beside a grassy hill.

Hills should match their land. Winter hills should carry patches of drifted snow, and desert hills should have scattered stones and sparse dry scrub, with no grass tufts on either. The details must stay put from frame to frame and lie within the hill top. Hills in every other land must look exactly as they do now.

HillTop paints a radial gradient with a faint outline and then goes straight to the tufts. The tuft pen is land.Hill shaded by -0.25, and nothing between the outline and the tufts looks at land.Kind. The land contributes only its hill colour. In a winter land that probably means tufts in a darker version of a pale colour, and in a desert land tufts in a darker sand. Either way the shape drawn is still grass.

The header comment already says that "Winter" or "Desert" in land.Kind swaps or drops details, but it attaches that to lakes. So the idea exists in this renderer and hills are the place where it was not carried through. I want the hill to keep its body, meaning the gradient and outline, because those already take the land's colour. Only the scattered detail on top should change with the kind.

The cheapest fix would be to skip the tufts in both lands. That removes the wrong detail but leaves a bare gradient, and a large hill would look unfinished next to ordinary ones. Merely recolouring the tuft pen is no better, since white or brown grass strokes still read as grass. I prefer two small drawing methods, one per kind, chosen right after the top ellipse is drawn. Each returns early from HillTop, so the tuft code stays untouched for every other kind.

Stability between frames matters because everything is redrawn from a Random seeded by the patch's radii and centre. The new details have to take their randomness from that same rnd and not from a fresh one. The branch itself draws no random number, so in any other land the first tuft still gets the first values it gets today, and the picture there is identical. In winter and desert the sequence is consumed differently, which is harmless because the grass it would have placed is not drawn.

For winter I draw flat white ellipses at alpha 120 with a thin bluish arc along the lower edge. The summary says the top is lit from the upper left, so shading the lower side fits. The arc also does practical work: if the winter hill colour is already close to white, a plain white ellipse would hardly show, and the bluish line still marks the drift. How strong the effect is against the real winter palette still has to be checked by eye. For the arc I can reuse Ridge, which strokes one quadratic Bézier; its summary names only the lake shimmer as a user, so that sentence needs to be widened.

Drifts are much wider than tufts, so the edge of the hill is the main risk. A tuft rooted inside 90% of the radii rises only 3.2 px, but a drift with a half width of 12 px on a small hill could hang out over the slope. I therefore place drift centres inside 75% of the radii and cap the half width at a fifth of the smaller radius. In radius-scaled terms the worst case is 0.75 plus 0.2, which is 0.95, so a drift's body stays on the top whatever the hill's proportions.

Take a hill with Rx 70 and Ry 50. Today it gets 3500/700, so 5 tufts, in every land. With the new code a winter hill of that size gets 3 plus 3500/1500 truncated, so 5 drifts and no tufts. A random value of 0.5 gives a half width of 8.5 px, while 0.9 would give 11.3 px and is held to 10 by the cap. The same hill in a desert gets 3 stones from 3500/900 and 2 shrubs from 3500/1400. In any other land it still gets its 5 tufts.

A very small hill behaves a little differently per kind. At 20 by 15 the product is 300, so tufts, stones and shrubs all come out as zero, as tufts do today. Winter still gives 3 drifts because of its fixed minimum, each at most 3 px in half width. I think that is right: a snowless winter hill would look like an omission, while a bare desert hill looks natural.

The desert stones take land.Rock with a random brightness and a soft shadow to the lower right, so they belong to the land's own palette. The scrub uses a fixed straw brown, because deriving it from land.Hill would bring back the darker-hill look of the tufts. No signature changes, and the layout renderer, which calls TerrainRenderer.DrawAll with a callback that selects nothing, needs no adjustment.

A test can draw a single hill into a drawing group and inspect the result. It should pin down that a 70 by 50 hill in an ordinary land still yields ten tuft lines, that the winter one yields none and five drifts, and that the desert one has three stones and six twig strokes. Drawing the same patch twice should give equal geometry, and every drift's bounds should lie within the top ellipse for a small, elongated hill as well. The comments that list the seeded details and describe the hill top also need to mention the new ones, so they stay true.

@@ -3,7 +3,8 @@
  * mountains sorted by level so that higher ones overlap lower ones. Each patch is built back to
  * front from translucent ellipses, gradients and stream geometries. A raised patch gets a cast
  * shadow, a fading base, stepped rings, a hill or mountain top and a light overlay. A lake gets
- * shade, shore, pebbles and water, and "Winter" or "Desert" in land.Kind swaps or drops details.
+ * shade, shore, pebbles and water. "Winter" or "Desert" in land.Kind swaps or drops details on
+ * lakes and hill tops, and "Desert" also leaves the snow off mountains.
  * Random detail comes from a Random seeded from the patch's size and position, so a patch that
  * doesn't move redraws the same every frame.
  */
@@ -66,9 +67,9 @@
         var c = t.Center;
         bool mountain = t.Kind == TerrainKind.Mountain;
         double slope = t.Slope;
-        // The seed depends only on the patch's geometry, so tufts, ridges, boulders and snow stay
-        // the same from frame to frame. Reordering any rnd call in the top methods changes every
-        // later random draw.
+        // The seed depends only on the patch's geometry, so tufts, drifts, scrub, ridges, boulders
+        // and snow stay the same from frame to frame. Reordering any rnd call in the top methods
+        // changes every later random draw.
         var rnd = new Random((int)(t.Rx * 31 + t.Ry * 7 + t.Center.X * 3 + t.Center.Y));
         // The shadow offset grows with the height of the patch's level.
         var shadow = TrackRenderer.ShadowOf(Levels.HeightOf(t.Level) * 0.45);
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// The meadow top: a radial gradient lit from the upper left, a faint outline, and grass tufts
-    /// scattered inside 90% of the radii.
+    /// scattered inside 90% of the radii. Winter land gets snow drifts instead of the tufts, and
+    /// desert land gets stones and dry scrub.
     /// </summary>
     private static void HillTop(DrawingContext dc, TerrainPatch t, Paint.Land land, Point c, Random rnd)
     {
@@ -150,6 +152,10 @@
                   { GradientOrigin = new Point(0.38, 0.32), Center = new Point(0.45, 0.40) };
         top.Freeze();
         dc.DrawEllipse(top, Paint.Pen(Color.FromArgb(70, 30, 40, 20), 1.1, PenLineCap.Round), c, t.Rx, t.Ry);
+        // No grass in snow or sand. The checks use no rnd values, so the tufts of every other land
+        // kind keep their places.
+        if (land.Kind == "Winter") { SnowDrifts(dc, t, c, rnd); return; }
+        if (land.Kind == "Desert") { DryScrub(dc, t, land, c, rnd); return; }
         var tuft = Paint.Pen(Paint.Shade(land.Hill, -0.25), 1.0, PenLineCap.Round);
         // Tufts scale with the area: 70×50 gives 3500/700 = 5 tufts, and a small patch may get
         // none.
@@ -161,6 +167,54 @@
             // leaning right.
             dc.DrawLine(tuft, b, b + new Vector(-0.6, -3.2));
             dc.DrawLine(tuft, b + new Vector(1.4, 0), b + new Vector(1.8, -2.6));
+        }
+    }
+
+    /// <summary>
+    /// Winter detail for a hill top: flat white drifts, each with a bluish lower edge on the side
+    /// away from the light.
+    /// </summary>
+    private static void SnowDrifts(DrawingContext dc, TerrainPatch t, Point c, Random rnd)
+    {
+        var snow = Paint.Brush(0xFFFFFF, 120);
+        var lee = Paint.Pen(Paint.Rgb(0x9FB0C2, 150), 1.0, PenLineCap.Round);
+        // Centres lie inside 75% of the radii and a drift reaches at most 20% of the smaller
+        // radius, so no drift hangs out over the slope.
+        double widest = Math.Min(t.Rx, t.Ry) * 0.2;
+        int drifts = 3 + (int)(t.Rx * t.Ry / 1500);
+        for (int i = 0; i < drifts; i++)
+        {
+            Point b = Inside(c, t.Rx * 0.75, t.Ry * 0.75, rnd);
+            double w = Math.Min(5 + rnd.NextDouble() * 7, widest), h = w * 0.35;
+            dc.DrawEllipse(snow, null, b, w, h);
+            // (±0.8, 0.6) lies on the drift's edge, and the bend at 1.4 takes the arc through its
+            // lowest point.
+            Ridge(dc, lee, b + new Vector(-w * 0.8, h * 0.6), b + new Vector(0, h * 1.4), b + new Vector(w * 0.8, h * 0.6));
+        }
+    }
+
+    /// <summary>
+    /// Desert detail for a hill top: small stones in the land's rock colour and sparse dry shrubs.
+    /// </summary>
+    private static void DryScrub(DrawingContext dc, TerrainPatch t, Paint.Land land, Point c, Random rnd)
+    {
+        int stones = (int)(t.Rx * t.Ry / 900);
+        for (int i = 0; i < stones; i++)
+        {
+            Point s = Inside(c, t.Rx * 0.9, t.Ry * 0.9, rnd);
+            double r = 1 + rnd.NextDouble() * 1.4;
+            dc.DrawEllipse(Paint.Brush(0, 45), null, s + new Vector(0.6, 0.8), r, r * 0.7);
+            dc.DrawEllipse(Paint.Brush(Paint.Shade(land.Rock, rnd.NextDouble() * 0.2)), null, s, r, r * 0.7);
+        }
+        var twig = Paint.Pen(Paint.Rgb(0x8A6B3C, 255), 0.9, PenLineCap.Round);
+        // Half as dense as the grass tufts on a meadow.
+        int shrubs = (int)(t.Rx * t.Ry / 1400);
+        for (int i = 0; i < shrubs; i++)
+        {
+            Point b = Inside(c, t.Rx * 0.9, t.Ry * 0.9, rnd);
+            // Three twigs fan out from one root, the middle one tallest.
+            for (int k = -1; k <= 1; k++)
+                dc.DrawLine(twig, b, b + new Vector(k * 2.2, -2.6 + Math.Abs(k) * 0.8));
         }
     }
 
@@ -364,8 +418,8 @@
     }
 
     /// <summary>
-    /// Strokes one quadratic Bézier from a to b, bent towards via. The lake shimmer uses it for
-    /// small arcs.
+    /// Strokes one quadratic Bézier from a to b, bent towards via. The lake shimmer and the edges
+    /// of snow drifts use it for small arcs.
     /// </summary>
     private static void Ridge(DrawingContext dc, Pen pen, Point a, Point via, Point b)
     {
